A dollar amount typed into one of the 941 text boxes is split into whole and cents fields exactly as typed. "12.5" therefore prints 5 cents instead of 50, "12." leaves the cents field empty, and ".75" or "-.75" leaves the dollars field empty or holding only the bracket. The split parts should always be printable: the cents need two digits, and the dollars need at least one digit, with negative amounts still bracketed as they are now. Amounts that already have two decimals must print exactly as they do today.

Both parsing routines work the same way. They look for a minus sign, cut the text at the first period, and take everything before the period as the whole part and everything after it as the fraction. If there is no period, the whole text becomes the whole part and the fraction is "00". For a negative amount, the minus sign in the whole part becomes "[" and a "]" is appended to the fraction. Nothing checks the shape of the two pieces after the cut, so whatever digits the text holds end up in the form fields unchanged.

For the double overloads this is harmless. "{0:F2}" always writes two digits after the period and at least one digit before it. The string overload is different. It takes the Text of numeric text boxes directly, for example numericTextBox_TotalIncomeTax.Text, numericTextBox_BalanceDue.Text and numericTextBox_TaxLiabilityMonth3.Text. Those strings are whatever the control holds, and nothing in this method guarantees two decimals or a leading digit.

Take "12.5". The period is at index 2 and the length is 4, so nRemoveLengthRight is 2. Remove(2, 2) leaves "12" and Remove(0, 3) leaves "5". The cents box then shows "5", which reads as five cents on a printed form where the amount was twelve dollars fifty. "12." gives "12" and an empty fraction, so the cents box is blank even though the amount is non-zero. ".75" gives an empty whole part. "-.75" gives "-" as the whole part, which turns into a lone "[" with "75]" beside it. None of these are values that should be printed on a tax form.

The fix belongs after the cut and before the bracket handling. At that point the pieces are still plain digits, possibly with a leading minus in the whole part. The fraction is padded on the right with zeros to two digits, which is the correct reading because "5" after a period means fifty hundredths. A whole part that is empty, or that holds only "-", gets a "0" appended, so "-" becomes "-0" and then "[0" through the existing Replace. Because this runs before the bracket step, the closing bracket still goes after the padded digits: "-12.5" becomes "[12" and "50]" rather than "5]0" or "5]".

I am putting this in one small private static helper that takes both strings by ref. The alternative is to write the two checks inline twice. The file already carries two near-identical copies of the splitting logic, one in ParseWholeFraction_ZeroNotConvertedToBlank and one in the string overload of ParseWholeFraction. Adding a third piece of duplicated logic to each would make it easy for them to drift apart. I thought about reworking ParseWholeFraction_ZeroNotConvertedToBlank to share the string overload's body. That would mean moving the strZero check around, which is a larger restructuring than this fix needs, so I leave both bodies as they are and call the helper from each.

The other approach the code suggests is to parse the text as a number and reformat it with "{0:F2}", the way the double overload does. I am not doing that. Reformatting would drop any grouping or other characters the text box may hold and so change the whole part for amounts that print correctly today. It would also change what is compared against strZero. Padding only touches pieces that are plainly short, so every amount that already has two decimals and a leading digit comes out character for character the same.

Fractions longer than two digits, such as "12.345", stay as they are. Cutting them to two digits would silently drop part of the entered amount. Rounding them would mean carrying into the whole part, which is a different decision from making short pieces printable. The double paths never produce them, and the text boxes probably limit input to two decimals anyway.

The call in ParseWholeFraction_ZeroNotConvertedToBlank is a no-op for every value it can see today. Its input always comes from "{0:F2}", which gives a leading digit and two decimals for finite numbers. I still call the helper there so that both routines promise the same shape of output and a later change to how that method gets its text cannot bring the problem back. For NaN or infinity the formatted text has no period, so the else branch already supplies "00" and the whole text is kept as before.

The strZero check stays ahead of the new normalisation and is unchanged. That means "0.0" or "0" typed into a text box is still not treated as zero for blanking. It now prints as "0" and "00" where "0.0" used to print "0" and "0". Blanking more spellings of zero is a separate behaviour change and not part of this task. The no-period branch still sets "00" itself, and the helper leaves a two-character fraction alone, so its comment stays true.

Nothing outside these methods changes. Every caller keeps the same signature and out parameters. The double overload is untouched and keeps delegating to the string overload. The helper is new, private and static, so nothing outside Forms_941_Form can depend on it. The header comment needs a sentence saying that short fractions are padded and an empty whole part gets a 0 before the brackets are applied; otherwise it would describe a plain cut that no longer matches the behaviour.

A test should exercise the string overload. "12.5" should give "12" and "50". "12." should give "12" and "00". ".75" should give "0" and "75". "-.75" should give "[0" and "75]". "-12.5" should give "[12" and "50]". Regression cases should show that "1234.50" still gives "1234" and "50" and that "-3.25" still gives "[3" and "25]". For the double overload, 1234.5 should still give "1234" and "50". Since these methods are private, the test in the test project probably has to reach them by reflection on a Forms_941_Form instance, the way that project already constructs the form.

@@ -4,7 +4,9 @@
  * opening bracket on the whole part, and a closing bracket is appended to the fraction. The double
  * overload of ParseWholeFraction passes its formatted text to the string overload, which blanks
  * both parts for strZero. ParseWholeFraction_ZeroNotConvertedToBlank repeats the same parsing
- * without that check.
+ * without that check. Both routines pad a fraction shorter than two digits with zeros on the right
+ * ("12.5" gives "50" cents, "12." gives "00") and give an empty whole part a "0" digit (".75" gives
+ * "0", "-.75" gives "[0"), before the brackets for negative amounts are applied.
  */
 using System;
 using PmHelper;
@@ -52,12 +54,32 @@
                 strFraction = "00";
             }
 
+            NormalizeWholeFraction(ref strWhole, ref strFraction);
+
             // Example: -3.25 gives "[3" and "25]".
             if (blnNegativeValues)
             {
                 strWhole = strWhole.Replace("-", "[");
                 strFraction = strFraction + "]";
             }
+        }
+
+        /// <summary>
+        /// Makes the split parts printable. A fraction shorter than two digits is padded with zeros
+        /// on the right, because "5" after the period means fifty hundredths, not five. An empty
+        /// whole part, or one holding only the minus sign, gets a "0" digit so that a negative
+        /// amount still shows a number after its opening bracket. Fractions longer than two digits
+        /// are left as they are rather than cut.
+        /// </summary>
+        private static void NormalizeWholeFraction(ref string strWhole, ref string strFraction)
+        {
+            // Example: ".75" splits into "" and "75"; "-.75" splits into "-" and "75".
+            if ("" == strWhole || "-" == strWhole)
+                strWhole = strWhole + "0";
+
+            // Example: "12.5" splits into "12" and "5"; "12." splits into "12" and "".
+            if (strFraction.Length < 2)
+                strFraction = strFraction.PadRight(2, '0');
         }
 
         private void ParseWholeFraction(double dNumber, out string strWhole, out string strFraction)
@@ -99,6 +121,10 @@
                 strWhole = strNumber;
                 strFraction = "00";
             }
+
+            // Text boxes may hold fewer than two decimals or no digit before the period.
+            NormalizeWholeFraction(ref strWhole, ref strFraction);
+
             if (blnNegativeValues)
             {
                 strWhole = strWhole.Replace("-", "[");
